A host panel can take any button off the settings tool bar, but only Protect can be brought back, so a panel whose available actions change has no way to restore the others. Every button that can be hidden should have a matching Show method, named like ShowProtectButton. The separators should follow along: each is present exactly while its own group still has a button that has not been hidden. Today, hiding just Import, Export or Protect before the strip is displayed also loses that group's separator, although the other two buttons remain. Existing methods keep their names and signatures.

The tool bar offers a Hide method per button, and each sets Visible to false on its item. The comment on HideNewButton even says that a later Visible = true would show the item again. The button fields are private, though, so a host cannot do that itself, and the only method that does it for a host is ShowProtectButton. For every other button, hiding is final for the life of the control.

The separators need care as soon as buttons can come back. HideImportButton, HideExportButton and HideProtectButton each hide their own button and then look at the other two. If both read Visible as false, the separator in front of the group goes. The rule is therefore written out three times, once per button, with the roles swapped, and ShowProtectButton holds a fourth piece of it by forcing the separator on.

The rule is right in intent, but it reads the wrong property. In Windows Forms, the Visible getter of a ToolStripItem does not just return what was last assigned. It also takes into account whether the strip holding the item is displayed. An item nobody has hidden still reads as not visible while its strip is not on screen. Available is the property that answers whether the item itself has been hidden, and assigning Visible changes it.

That matters here because the constructor comment promises that the Hide methods can be called right after construction, which is before any host has displayed the strip. GenericSettingsBasePanel creates the tool bar and calls HideCancelButton and HideApplyButton on it. Panels built on that one probably hide Import or Export during their own setup in the same way, though I would still check which of them do.

Take a new tool bar that is not yet displayed, and a call to HideImportButton alone. Under the present lines Import gets Visible = false, then Export.Visible and Protect.Visible are compared with false. Both comparisons succeed because the strip is not shown, so the separator is hidden too. When the strip appears, Export and Protect are there with nothing setting them apart from the buttons before them. Nothing repairs this afterwards except a call to ShowProtectButton.

With the new lines the same call sets Import to hidden and then works out the separator from the three Available values, which are false, true and true. The result is true, so the separator stays. If the host goes on to hide Export and Protect, the values become false, false and false and the separator goes, whatever the order of the three calls and whether or not the strip is displayed.

I put this into one private method, UpdateSeparators, that derives both separators from the current state of their groups. The alternative the code suggests is to copy the pattern of ShowProtectButton into new methods for Import and Export and to swap Visible for Available in the three conditions. That would work, but it would leave the rule spread over six places, each of which has to stay in step with the others. Computing the answer afresh after every change means no method has to know which direction it is moving in.

Print is a group of one. HidePrintButton currently hides the button and the separator in two guarded steps, with no condition to get wrong. I still route it through UpdateSeparators, because showing Print needs the reverse and I want both separators decided in the same spot. After HidePrintButton, Print's Available is false, so its separator is hidden, which is the outcome it has now.

The Show methods themselves are small. Each passes its button to a private ShowItem, which sets Visible to true and then calls UpdateSeparators. For New, Edit, Apply, Delete, Copy, Reset and Cancel the recalculation changes nothing, since none of them belongs to a group with a separator of its own, and it costs very little. Treating all of them alike is simpler than keeping two kinds of Show method. ShowProtectButton goes the same way: once Protect is available the group's separator is too, which is what it promises today.

I keep the rule tied to the group behind each separator. One could go further and also drop a separator when every button in front of it is hidden. The present conditions do not do that, and it would change the look of panels that have nothing wrong with them, so I leave it out. Likewise I do not touch Enabled when showing a button. A button that was disabled and then hidden comes back disabled, and the host decides separately when it may be clicked.

On null handling, the present group conditions leave the separator alone if any reference they need is missing. UpdateSeparators keeps that behaviour by checking the separator and its buttons before it computes anything, and ShowItem checks its argument. This follows the guarded style of the surrounding methods.

A displayed strip makes a good second example. Suppose Export, Protect and Import have all been hidden and the host now wants Import back. Today no method does that, and ShowProtectButton would bring back a button the host does not want. With the new lines ShowImportButton sets Import's Available to true, the group evaluates to true, and the separator returns with it. Export and Protect stay hidden.

Several comments need to move with the behaviour. The separator field comments describe the Hide methods as the ones deciding, the comment on HideNewButton points at a Visible assignment a host cannot make, and the comments on the group's Hide methods talk about buttons that read as not visible. The overview at the top and the constructor comment should mention showing as well as hiding. The callers' side needs no adjustment, since the existing public methods keep their names and parameters and the new ones are additions. The one difference an existing caller can notice is the group separator staying in place when only part of the group is hidden before display.

A test should pin the case before display first: construct the tool bar, call HideImportButton, and check that the first separator in ToolStrip.Items is still available. It must read Available and not Visible, or it falls into the same trap as the present conditions. Further cases should hide the three group buttons in different orders and expect the separator to go only with the last one, then show each one alone and expect the separator back. HidePrintButton followed by ShowPrintButton should take Print and its separator away and return both, without affecting the other group.

@@ -1,10 +1,10 @@
 /*
  * Builds a settings tool bar: a ToolStrip of image-only buttons whose clicks are re-raised as
- * public events, plus methods a hosting panel calls to hide, enable, query and relabel those
+ * public events, plus methods a hosting panel calls to hide, show, enable, query and relabel those
  * buttons. The constructor runs a fixed sequence that creates every item, assigns images and
  * translated texts, wires the Click handlers, adds the items to the strip and then sizes image
  * scaling from the largest image. The button fields are state shared by that setup, the public
- * Hide, Enable and query methods, and Dispose, which unhooks Click handlers and disposes the
+ * Hide, Show, Enable and query methods, and Dispose, which unhooks Click handlers and disposes the
  * container that owns the strip. Nothing here adds the strip to this control's Controls, so a host
  * reaches it through the ToolStrip property and places it itself.
  */
@@ -35,15 +35,15 @@
         private ToolStripButton mToolStripButtonCopy;
         private ToolStripButton mToolStripButtonReset;
         /// <summary>
-        /// Separator in front of the Import, Export and Protect group; the Hide methods for that
-        /// group hide it only once all three of those buttons read as not visible.
+        /// Separator in front of the Import, Export and Protect group; UpdateSeparators keeps it on
+        /// the strip as long as at least one of those three buttons is not hidden.
         /// </summary>
         private ToolStripSeparator mToolStripSeperatorImpExp;
         private ToolStripButton mToolStripButtonImport;
         private ToolStripButton mToolStripButtonExport;
         private ToolStripButton mToolStripButtonProtect;
         /// <summary>
-        /// Separator in front of Print; HidePrintButton hides it together with the Print button.
+        /// Separator in front of Print; UpdateSeparators hides and shows it together with Print.
         /// </summary>
         private ToolStripSeparator mToolStripSeperatorPrint;
         private ToolStripButton mToolStripButtonPrint;
@@ -118,8 +118,9 @@
         public event Cancel CancelEvent;
 
         /// <summary>
-        /// All items exist and are on the strip once the constructor returns, so the Hide, Enable
-        /// and layout methods can be called right after construction.
+        /// All items exist and are on the strip once the constructor returns, so the Hide, Show,
+        /// Enable and layout methods can be called right after construction, even before the strip
+        /// is displayed.
         /// </summary>
         public SettingsToolBar()
         {
@@ -435,7 +436,7 @@
 
         /// <summary>
         /// Hiding only sets Visible to false; the item stays on the strip, its handler stays
-        /// attached and a later Visible = true would show it again.
+        /// attached and the matching Show method brings it back.
         /// </summary>
         public void HideNewButton()
         {
@@ -479,10 +480,7 @@
             {
                 this.mToolStripButtonPrint.Visible = false;
             }
-            if (this.mToolStripSeperatorPrint != null)
-            {
-                this.mToolStripSeperatorPrint.Visible = false;
-            }
+            UpdateSeparators();
         }
 
         public void HideCancelButton()
@@ -510,9 +508,8 @@
         }
 
         /// <summary>
-        /// Hides Import and, when Export and Protect already read as not visible, the group's
-        /// separator too; hiding all three group buttons in any order therefore also hides the
-        /// separator.
+        /// Hides Import; the group's separator goes with it once Export and Protect are hidden too,
+        /// so hiding all three group buttons in any order also hides the separator.
         /// </summary>
         public void HideImportButton()
         {
@@ -520,21 +517,12 @@
             {
                 this.mToolStripButtonImport.Visible = false;
             }
-            // All three references must be non-null before the Visible values are read; if any is
-            // null the separator is left as it is.
-            if (this.mToolStripButtonExport != null
-                && this.mToolStripButtonProtect != null
-                && this.mToolStripSeperatorImpExp != null
-                && this.mToolStripButtonExport.Visible == false
-                && this.mToolStripButtonProtect.Visible == false)
-            {
-                this.mToolStripSeperatorImpExp.Visible = false;
-            }
+            UpdateSeparators();
         }
 
         /// <summary>
         /// Same rule as HideImportButton with the roles swapped: the separator goes only once
-        /// Import and Protect are already not visible.
+        /// Import and Protect are already hidden.
         /// </summary>
         public void HideExportButton()
         {
@@ -542,19 +530,12 @@
             {
                 this.mToolStripButtonExport.Visible = false;
             }
-            if (this.mToolStripButtonImport != null 
-                && this.mToolStripButtonProtect != null 
-                && this.mToolStripSeperatorImpExp != null
-                && this.mToolStripButtonImport.Visible == false
-                && this.mToolStripButtonProtect.Visible == false)
-            {
-                this.mToolStripSeperatorImpExp.Visible = false;
-            }
+            UpdateSeparators();
         }
 
         /// <summary>
         /// Completes the group rule for Protect: the separator is hidden only if Import and Export
-        /// already read as not visible.
+        /// are already hidden.
         /// </summary>
         public void HideProtectButton()
         {
@@ -562,14 +543,7 @@
             {
                 this.mToolStripButtonProtect.Visible = false;
             }
-            if (this.mToolStripButtonImport != null
-                && this.mToolStripButtonExport != null
-                && this.mToolStripSeperatorImpExp != null
-                && this.mToolStripButtonImport.Visible == false
-                && this.mToolStripButtonExport.Visible == false)
-            {
-                this.mToolStripSeperatorImpExp.Visible = false;
-            }
+            UpdateSeparators();
         }
 
         /// <summary>
@@ -578,15 +552,95 @@
         /// </summary>
         public void ShowProtectButton()
         {
-            if (this.mToolStripButtonProtect != null)
-            {
-                this.mToolStripButtonProtect.Visible = true;
-            }
-            // No check on Import or Export is needed here, because Protect alone is enough to need
-            // the separator.
-            if (this.mToolStripSeperatorImpExp != null)
-            {
-                this.mToolStripSeperatorImpExp.Visible = true;
+            ShowItem(this.mToolStripButtonProtect);
+        }
+
+        /// <summary>
+        /// Undoes HideNewButton; this and the Show methods below leave Enabled as it is, so a
+        /// button that was disabled before it was hidden comes back disabled.
+        /// </summary>
+        public void ShowNewButton()
+        {
+            ShowItem(this.mToolStripButtonNew);
+        }
+
+        public void ShowEditButton()
+        {
+            ShowItem(this.mToolStripButtonEdit);
+        }
+
+        public void ShowApplyButton()
+        {
+            ShowItem(this.mToolStripButtonApply);
+        }
+
+        public void ShowDeleteButton()
+        {
+            ShowItem(this.mToolStripButtonDelete);
+        }
+
+        public void ShowCopyButton()
+        {
+            ShowItem(this.mToolStripButtonCopy);
+        }
+
+        public void ShowResetButton()
+        {
+            ShowItem(this.mToolStripButtonReset);
+        }
+
+        public void ShowImportButton()
+        {
+            ShowItem(this.mToolStripButtonImport);
+        }
+
+        public void ShowExportButton()
+        {
+            ShowItem(this.mToolStripButtonExport);
+        }
+
+        public void ShowPrintButton()
+        {
+            ShowItem(this.mToolStripButtonPrint);
+        }
+
+        public void ShowCancelButton()
+        {
+            ShowItem(this.mToolStripButtonCancel);
+        }
+
+        /// <summary>
+        /// Common part of all Show methods: un-hides the item and brings back its group's separator
+        /// if it has one.
+        /// </summary>
+        private void ShowItem(ToolStripItem item)
+        {
+            if (item != null)
+            {
+                item.Visible = true;
+            }
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Shows each separator exactly while the group behind it has a button that is not hidden.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            // Available tells whether an item itself was hidden; Visible would also read false for
+            // every item while the strip is not displayed.
+            if (this.mToolStripSeperatorImpExp != null
+                && this.mToolStripButtonImport != null
+                && this.mToolStripButtonExport != null
+                && this.mToolStripButtonProtect != null)
+            {
+                this.mToolStripSeperatorImpExp.Visible = this.mToolStripButtonImport.Available
+                    || this.mToolStripButtonExport.Available
+                    || this.mToolStripButtonProtect.Available;
+            }
+            if (this.mToolStripSeperatorPrint != null && this.mToolStripButtonPrint != null)
+            {
+                this.mToolStripSeperatorPrint.Visible = this.mToolStripButtonPrint.Available;
             }
         }
 
